The installer exit codes cover only a handful of results. Common ones such as a cancelled installation, a general failure, an unreadable package or a success that has already started the reboot have no name and show up as bare numbers. Nothing says which codes count as success or which update error a code stands for, and the documentation suggests anything but 0 is an error, although one success code is not 0.

Name these results, and let callers ask whether an exit code is a success, whether it involves a reboot, and which update error it means. Existing names and values must stay.

MSIExitCode is the vocabulary the updater has for what an MSI execution returned, and it is a thin one. After Success it goes straight to the absent install source, then to ErrorInstallAlreadyRunning at 1618, ErrorInstallPlatformUnsupported at 1633 and SuccessRebootRequired at 3010. Windows Installer returns quite a few other codes in everyday use, and those have no member here.

The gap matters most for results that are ordinary, not exotic. 1602 means the user cancelled, 1603 is the general fatal failure, 1605 says the product is not installed, 1619 and 1620 say the package cannot be opened or is not valid, 1625 is a refusal by policy, and 1638 says another version is already there. A cast of any of them to MSIExitCode is legal C#, but the result matches no member, so its text form is only the digits.

The second half of the problem is meaning. UpdateErrorType describes InstallingError with the remark that the msi process did not return 0. Read literally, that makes 3010 an error, while the other enum calls the same value SuccessRebootRequired. Whoever turns one enum into the other has to notice that contradiction alone, and nothing here settles it.

1641 is the sharper case. It means the installation succeeded and the installer has already started the reboot. Today it has no name at all, so any code that compares against the known successes treats a finished installation as a failure. I want that value beside 3010, and I want the two comments to tell the reader who is responsible for the reboot in each case.

So I add the missing members and put the interpretation next to the enums. Three questions cover what a caller needs: did the execution succeed, is a reboot part of the result, and which UpdateErrorType does the code correspond to. I write them as extension methods in one static class, since an enum cannot carry methods and a call such as exitCode.IsSuccess() reads naturally where the value is at hand.

The alternative would be new UpdateErrorType members, one for each installer code. I decide against it. That enum speaks about the update as a whole and already has Canceled, InstallerAlreadyRunning, CorruptedProductError and InstallingError, which are broad enough. Adding members there would also ask every switch over the error type to learn new cases, for detail the exit code itself already carries.

The mapping follows the descriptions that exist. A user exit becomes Canceled, and a running installer becomes InstallerAlreadyRunning. An absent source, a package that cannot be opened and an invalid package all become CorruptedProductError, because in each the MSI file is the thing that is missing or unusable. That error type is described only as a file not found in the output folder, so its comment has to grow to include a file the installer cannot use.

Everything else falls to InstallingError, and I make that the default branch on purpose. An exit code is an arbitrary integer from a process, so values outside the enum will keep arriving, and throwing on them would turn a failed installation into a crash. TimeoutReached also lands there: the only cancel-like type is about the user, and a timeout is not the user's decision. A caller that wants to treat a timeout separately can still compare against that member first.

Two examples show the difference. Take 1603: at present the cast value prints as 1603 and has no member; afterwards it prints as ErrorInstallFailure, IsSuccess gives false and the error type is InstallingError. Take 1641: at present it is equally nameless, and the remark about not returning 0 files it under errors; afterwards it is SuccessRebootInitiated, IsSuccess and IsRebootNeeded both give true, and the error type is NoError.

For 3010 the value and name do not move. What changes is that the file now states the answer: a success, with a reboot, and NoError. The InstallingError comment must follow, so it describes a failing exit code without a more specific type instead of anything other than 0. Leaving the old wording beside a method that returns NoError for 3010 would put a false statement in the documentation.

Compatibility is simple as long as I only add. Every existing member of MSIExitCode has an explicit number, so members inserted between them shift nothing, and in UpdateErrorType I touch comments only, which keeps its implicit numbering. UpdateManager builds an UpdateStepResult with UpdateErrorType.NoError, and that goes on compiling and meaning the same.

One visible effect remains: text made from a previously unnamed code now shows a name instead of digits, and Enum.IsDefined answers true for the eight new values. I think that is what a reader of a log wants, but it still has to be checked that no caller parses that text or relies on such a code being undefined. Nothing calls the new methods yet, so the update flow itself keeps its present behaviour until the code that evaluates the msi process adopts them; that is probably the natural next step.

I consider treating 1605 as a success when uninstalling, since a product that is not there needs no removal. The exit code alone does not say which action was run, though, and for a repair the same code is a genuine failure. Keeping it as InstallingError is the honest answer at this level, and the new name lets the code that knows the action make an exception. The same goes for 1638, which stays an error with a readable name.

A test should pin the numeric values of the new members, because they are a contract with Windows Installer, and then run the mapping as a table. Success, 3010 and 1641 must give NoError, with IsRebootNeeded false for the first and true for the other two. 1602 gives Canceled, 1618 gives InstallerAlreadyRunning, 1619 and 1620 give CorruptedProductError, and 1603, 1633, the timeout and an undefined number such as 42 give InstallingError. A last check worth having is that IsSuccess is true exactly when the error type is NoError.

@@ -40,7 +40,9 @@
     }
 
     /// <summary>
-    /// Defines the result code of an process/msi/update execution
+    /// Defines the result code of an process/msi/update execution.
+    /// Except for TimeoutReached, the values are exit codes of Windows Installer.
+    /// Use <see cref="MSIExitCodeExtensions"/> to interpret them, a code can also have no name here.
     /// </summary>
     public enum MSIExitCode
     {
@@ -54,6 +56,18 @@
         /// </summary>
         Success = 0,
         /// <summary>
+        /// Install canceled by the user!
+        /// </summary>
+        ErrorInstallUserExit = 1602,
+        /// <summary>
+        /// Fatal error during the execution!
+        /// </summary>
+        ErrorInstallFailure = 1603,
+        /// <summary>
+        /// The product is not installed!
+        /// </summary>
+        ErrorUnknownProduct = 1605,
+        /// <summary>
         /// Install source is absent!
         /// </summary>
         ErrorInstallSourceAbsent = 1612,
@@ -62,11 +76,31 @@
         /// </summary>
         ErrorInstallAlreadyRunning = 1618,
         /// <summary>
+        /// Install package could not be opened!
+        /// </summary>
+        ErrorInstallPackageOpenFailed = 1619,
+        /// <summary>
+        /// Install package is not valid!
+        /// </summary>
+        ErrorInstallPackageInvalid = 1620,
+        /// <summary>
+        /// Install package is rejected by the system policy!
+        /// </summary>
+        ErrorInstallPackageRejected = 1625,
+        /// <summary>
         /// Install platform unsupported!
         /// </summary>
         ErrorInstallPlatformUnsupported = 1633,
         /// <summary>
-        /// Successfully done, but reboot required
+        /// Another version of the product is already installed!
+        /// </summary>
+        ErrorProductVersion = 1638,
+        /// <summary>
+        /// Successfully done, the installer has already started the reboot
+        /// </summary>
+        SuccessRebootInitiated = 1641,
+        /// <summary>
+        /// Successfully done, but reboot required (the installer does not start it)
         /// </summary>
         SuccessRebootRequired = 3010,
     }
@@ -107,11 +141,13 @@
         /// </summary>
         GetProductUpdateError,
         /// <summary>
-        /// An MSI file was no found in the output folder
+        /// An MSI file was no found in the output folder,
+        /// or the installer could not find, open or use it
         /// </summary>
         CorruptedProductError,
         /// <summary>
-        /// There was an error when installing the update (the msi process did not return 0)
+        /// There was an error when installing the update
+        /// (the msi process returned a failure without a more specific error type)
         /// </summary>
         InstallingError,
         /// <summary>
@@ -154,4 +190,58 @@
         /// </summary>
         RollbackingUpdate
     }
+
+    /// <summary>
+    /// Interprets the values of <see cref="MSIExitCode"/>
+    /// </summary>
+    public static class MSIExitCodeExtensions
+    {
+        /// <summary>
+        /// Tells if the execution succeeded, with or without a reboot
+        /// </summary>
+        /// <param name="exitCode">The exit code of the execution</param>
+        /// <returns>true if the execution succeeded</returns>
+        public static bool IsSuccess(this MSIExitCode exitCode)
+        {
+            return exitCode == MSIExitCode.Success || exitCode.IsRebootNeeded();
+        }
+
+        /// <summary>
+        /// Tells if the execution succeeded and a reboot is required or already started
+        /// </summary>
+        /// <param name="exitCode">The exit code of the execution</param>
+        /// <returns>true if a reboot completes the execution</returns>
+        public static bool IsRebootNeeded(this MSIExitCode exitCode)
+        {
+            return exitCode == MSIExitCode.SuccessRebootRequired
+                || exitCode == MSIExitCode.SuccessRebootInitiated;
+        }
+
+        /// <summary>
+        /// Gets the update error which corresponds to the exit code
+        /// </summary>
+        /// <param name="exitCode">The exit code of the execution, it can be a value without a name</param>
+        /// <returns>NoError for a success, InstallingError if nothing more specific applies</returns>
+        public static UpdateErrorType ToUpdateErrorType(this MSIExitCode exitCode)
+        {
+            if (exitCode.IsSuccess())
+            {
+                return UpdateErrorType.NoError;
+            }
+
+            switch (exitCode)
+            {
+                case MSIExitCode.ErrorInstallUserExit:
+                    return UpdateErrorType.Canceled;
+                case MSIExitCode.ErrorInstallAlreadyRunning:
+                    return UpdateErrorType.InstallerAlreadyRunning;
+                case MSIExitCode.ErrorInstallSourceAbsent:
+                case MSIExitCode.ErrorInstallPackageOpenFailed:
+                case MSIExitCode.ErrorInstallPackageInvalid:
+                    return UpdateErrorType.CorruptedProductError;
+                default:
+                    return UpdateErrorType.InstallingError;
+            }
+        }
+    }
 }
